The direct e-mail test and the log test can fail for reasons that have nothing to do with alerts, and then they point at the wrong cause. A failed certificate creation goes unnoticed, a folder path with a space breaks the setup, a mail server that has already stopped can replace the real failure during cleanup, and a run that crosses midnight looks at the wrong day's log. Both tests should survive spaces and the date change, and when their surroundings fail they should say so plainly. Every present check must stay as strict as it is.

The e-mail test builds its surroundings before it touches the alert: it runs openssl for a certificate, starts a Python SMTP server with it, calls OnAvisar and reads the delivered file. The log test works out today's file name and reads that file after running the backup process. In both, some steps can go wrong for reasons outside Servidor, and the present lines either ignore that or report it as something else. I want a red result here to name its cause.

The first weak point is openssl. The test calls Process.Start and then WaitForExit, and never looks at the exit code. If openssl refuses its arguments or cannot write, cert.pem and chave.pem are missing or incomplete, yet the test goes on and starts the server with them. What fails then is something later, probably the server start or the delivery, and nothing in that failure mentions the certificate.

A concrete way to get there is a folder whose path contains a space. Take pasta as "/tmp/meus testes/a1". The present format string produces -keyout /tmp/meus testes/a1/chave.pem, so openssl sees /tmp/meus as the key file and testes/a1/chave.pem as a stray argument. With quotes around both paths it gets one argument for each, /tmp/meus testes/a1/chave.pem and /tmp/meus testes/a1/cert.pem. The arguments of the Python call have the same problem for the script, the two PEM files and the mailbox, so they need the same quotes. Python probably passes its string straight on as process arguments, as Process.Start does here; that is worth checking in the base class.

For the exit code I move the openssl call into GerarCertificado, which asserts that the code is 0 and puts the code and the error output in the failure text. Reading that output requires redirecting it, which in turn requires UseShellExecute to be false. The order matters: I read standard error to the end before WaitForExit, because a child that fills the pipe while the parent only waits would never finish.

The second weak point is the read of the delivered message. Directory.GetFiles on caixa/new throws DirectoryNotFoundException if the server never created the mailbox, and Single on an empty folder says only that the sequence has no elements. Neither tells the reader that no mail arrived. MensagemEntregue treats a missing folder as zero files and asserts that there is exactly one, so the failure reads "O servidor SMTP recebeu 0 mensagens em vez de 1." The strictness is the same: zero fails and two fails, and the read still happens right after OnAvisar, with no polling. Adding a wait would hide a send that has become asynchronous, which the present comment says must not pass.

The third point is the cleanup. The finally block ends with smtp.Kill(). On .NET Framework, Kill throws InvalidOperationException when the process has already exited, and an exception thrown in finally replaces the one on its way out. So if the server dies during the test and the message never arrives, the useful failure is lost and the report talks about a process that has exited. Newer runtimes are more lenient here, but the test should not depend on which one runs it.

Encerrar asks HasExited first and still catches InvalidOperationException, since the process can end between the question and the Kill. I catch only that type, so a server that really cannot be killed still shows up. It then waits up to ten seconds for the process to go, because Kill only requests termination and the server may still hold files in the test folder. I leave the Process undisposed, as today, since the base class may probably still hold a reference to it.

The fourth point is the date. The log test formats DateTime.Now into arquivo before anything runs. If it starts at 23:59:59 on 10-12-2026 and the backup logs at 00:00:01, the line goes, presumably, to ControleLog11-12-2026.log while the test opens ControleLog10-12-2026.log, and File.ReadAllText throws FileNotFoundException although nothing is wrong.

The same fixed name can also hide a real defect. Suppose the first run logs before midnight and the second after it, and NaoGerarLog has stopped working. The unwanted second line lands in the new day's file, the old file still has one non-empty line, and the last assertion passes. Reading both days gives a count of 2, and the test fails as it should.

TextoDoLog therefore takes the moment the test started and joins the files of that day and of the current day. On an ordinary run both dates are equal, Distinct leaves one, and exactly the same file is read as now. I considered matching every log file in LOGs by wildcard, but that would drop the check that the name carries the right date. The files are joined with a line break, so a first file without a final newline cannot merge its last line with the next file's first. If no file exists, the text is empty and the Contains check fails.

The count of non-empty lines now splits that text on carriage return and line feed and drops empty entries, which counts what ReadAllLines with a Length filter counts. The comment there speaks of the day's file, so I word it for the log as a whole. The assertions on the event, on both recipients and on the message text keep their meaning.

To confirm the behaviour, the useful trials are a test folder with a space, an openssl argument broken on purpose, and a server that stops early. The first should pass, the second should show the openssl exit code, and the third should keep its original failure. Midnight is harder to provoke, because DateTime is read directly, and I don't think a replaceable clock is worth it for two reads. It is enough that the start moment is taken before the first Rodar and the second date after the log has been written.

@@ -35,6 +35,57 @@
             fServidor.Atualizar();
         }
 
+        // Makes a one-day self-signed certificate for localhost, saved as cert.pem and chave.pem
+        // in the folder. If openssl fails, the test stops here and shows what openssl wrote.
+        private static void GerarCertificado(string pasta)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout \"{0}/chave.pem\" -out \"{0}/cert.pem\"", pasta));
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (Process openssl = Process.Start(info))
+            {
+                // Read before waiting, so that a full pipe cannot hold openssl back.
+                string erro = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, string.Format("O openssl terminou com o código {0}: {1}", openssl.ExitCode, erro));
+            }
+        }
+
+        // Text of the only message in caixa/new. A missing folder counts as no message.
+        private static string MensagemEntregue(string caixa)
+        {
+            string novas = Path.Combine(caixa, "new");
+            string[] arquivos = Directory.Exists(novas) ? Directory.GetFiles(novas) : new string[0];
+            Assert.True(arquivos.Length == 1, string.Format("O servidor SMTP recebeu {0} mensagens em vez de 1.", arquivos.Length));
+            return File.ReadAllText(arquivos[0]);
+        }
+
+        // Ends the process without throwing when it is already gone: an exception here, inside a
+        // finally, would replace the failure that the test is reporting.
+        private static void Encerrar(Process processo)
+        {
+            try
+            {
+                if (!processo.HasExited)
+                    processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between HasExited and Kill.
+            }
+            processo.WaitForExit(10000);
+        }
+
+        // Text of the log since inicio. The day can change during the test, so this reads the file
+        // of the starting day and, if it is another one, the file of the current day.
+        private string TextoDoLog(DateTime inicio)
+        {
+            return string.Join("\n", new[] { inicio.Date, DateTime.Today }.Distinct()
+                .Select(dia => Path.Combine(Pasta, "LOGs", string.Format("ControleLog{0:dd-MM-yyyy}.log", dia)))
+                .Where(arquivo => File.Exists(arquivo))
+                .Select(arquivo => File.ReadAllText(arquivo)));
+        }
+
         [Fact]
         public void Tela_OsAlertasGravadosVoltamNoCarregarEOsLimposNao()
         {
@@ -65,11 +116,10 @@
         {
             string pasta = PastaNova();
             string caixa = Path.Combine(pasta, "caixa");
-            // Makes a one-day self-signed certificate for localhost, saved as cert.pem and
-            // chave.pem in the new folder.
-            Process.Start("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost -keyout {0}/chave.pem -out {0}/cert.pem", pasta)).WaitForExit();
+            GerarCertificado(pasta);
             int porta = Porta();
-            Process smtp = Python(string.Format("{0} {1} {2}/cert.pem {2}/chave.pem {3} controle@loja.example segredo", Path.Combine(Pasta, "smtp.py"), porta, pasta, caixa), porta);
+            // The paths are quoted because the test folder may have spaces in its path.
+            Process smtp = Python(string.Format("\"{0}\" {1} \"{2}/cert.pem\" \"{2}/chave.pem\" \"{3}\" controle@loja.example segredo", Path.Combine(Pasta, "smtp.py"), porta, pasta, caixa), porta);
             // Accepts the self-signed certificate the local server presents. It is reset in
             // finally so later tests don't keep it.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificado, cadeia, erros) => true;
@@ -86,9 +136,9 @@
 
                 Servicos.OnAvisar(Avisos.TransmissaoErro, "Cupom 1001 rejeitado", 1);
 
-                // Single needs exactly one delivered file in caixa/new, and it is read right after
+                // Exactly one delivered file is needed in caixa/new, and it is read right after
                 // OnAvisar, so the send has to be finished by then.
-                string mensagem = File.ReadAllText(Directory.GetFiles(Path.Combine(caixa, "new")).Single());
+                string mensagem = MensagemEntregue(caixa);
                 Assert.Contains("gerente@loja.example", mensagem);
                 Assert.Contains("contador@escritorio.example", mensagem);
                 Assert.Contains("Cupom 1001 rejeitado", mensagem);
@@ -96,7 +146,7 @@
             finally
             {
                 ServicePointManager.ServerCertificateValidationCallback = null;
-                smtp.Kill();
+                Encerrar(smtp);
             }
         }
 
@@ -139,18 +189,18 @@
             List<string> linhas = new List<string>();
             fServidor.LogGerou += (sender, e) => linhas.Add(e.Mensagem);
             fServidor.BackupCaminho = PastaNova();
-            string arquivo = Path.Combine(Pasta, "LOGs", string.Format("ControleLog{0:dd-MM-yyyy}.log", DateTime.Now));
+            DateTime inicio = DateTime.Now;
 
             Rodar(Processo<ProcessoBackupDisco>(fServidor));
             Assert.Contains("Backup dos Xmls realizado", linhas.Single());
-            Assert.Contains(linhas.Single(), File.ReadAllText(arquivo));
+            Assert.Contains(linhas.Single(), TextoDoLog(inicio));
 
             fServidor.NaoGerarLog = true;
             Rodar(Processo<ProcessoBackupDisco>(fServidor));
-            // With NaoGerarLog set, the event still fires and gives a second line, but the day's
-            // file keeps its one non-empty line.
+            // With NaoGerarLog set, the event still fires and gives a second line, but the log
+            // keeps its one non-empty line, even if the day has changed since the first run.
             Assert.Equal(2, linhas.Count);
-            Assert.Equal(1, File.ReadAllLines(arquivo).Count(linha => linha.Length > 0));
+            Assert.Equal(1, TextoDoLog(inicio).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
     }
 }
